When an employee has the same training need more than once, for example against two courses, the details page always shows the first record that comes back. The others cannot be opened at all. A link to the page should be able to carry an optional courseCode value in the query string, next to trainingNeed, to say which record is meant. Letter case and surrounding spaces should not matter. If no record of the need has that course code, the value fields should stay unfilled rather than show another course's record. Links without courseCode, or with a blank one, must work as they do now.

The page asks `clsTrainingNeeds.GetTrainingNeed` for an employee id and a training need and gets a `DataTable` back. If the table has any rows, it takes `dt.Rows[0]` and fills the labels from it. The comment above that check says it outright: when several rows match, only the first is shown. Nothing in the request can influence which one that is.

That is a real gap, because the lookup key is only the employee and the need. The row also carries a course code and a target date, so one need can probably be held against more than one course. Whoever opens the second record then reads the course code and target date of the first, with no sign that it is the wrong one.

The row already has what is needed to tell the records apart, so I let the link name the course. `CourseCode` suits this better than the target date. A date in a query string brings in formats and cultures, while a code is plain text that the page already displays. A row position would be shorter still, but it depends on the order the query happens to return and would silently point elsewhere once a record is added.

I do the picking in the page, over the table it already holds. A narrower lookup in `clsTrainingNeeds` would mean changing the business layer for what is only a choice among rows already fetched. The choice goes into its own method, `FindDetailRow`, which returns a row or null, so `LoadDetail` only has to ask whether there is something to show. The parameter name sits in one constant, with a comment saying that it is optional.

Take a need with two rows, course codes `FA01` and then `FA02`. Today a request with `courseCode=FA02` ignores the value and shows the `FA01` row. With the new lines the loop passes over `FA01`, matches `FA02` and shows that row. `courseCode=fa02` gives the same result, since both sides are trimmed and compared with `OrdinalIgnoreCase`. Without the parameter, both the present and the new lines show `FA01`.

A code that matches nothing needs a decision. For `courseCode=ZZ99` I could fall back to the first row, but that would show one course's details under a link that asked for another, which is the very confusion I want to remove. So the method returns null and the value labels stay as they are, just as when the table is empty. A blank value is different: it names no course, so after trimming it counts as absent and the first row is used. It follows that a row without a course code cannot be asked for by name; it is reached only when it comes first. A database null in `CourseCode` becomes an empty string through `Convert.ToString`, so such a row is skipped without an error when a code is given.

The training needs table page opens this one as `TrainingNeedsDetails.aspx`. As long as it sends no `courseCode`, it gets the same row as before. It still has to be checked that no link already sends a parameter of that name for some other reason, and the table page has to start passing the code before its users gain anything. The header comment speaks of the first matching row, which is no longer the whole story, so it has to describe the option too, as does the comment on the no-match case.

Tests should pin down the two-row case: no parameter and a blank one give the first row, the second row's code gives the second row, and different case or surrounding spaces still match. An unknown code must leave the value labels untouched, and so must an empty table with or without a code. A null course code ahead of the wanted row is worth a case as well, because the loop has to get past it.

@@ -1,9 +1,10 @@
 /*
  * Shows read-only details of one training need named by the trainingNeed query string. On the
  * first request, a missing or empty value sends this frame to a dummy page and stops. Otherwise
- * the label captions are set and the need's first matching row is loaded for the selected
- * employee, or for the session's own employee when none is selected. Fields come from the row
- * through GetValueEvenIfNull, and the target date is reformatted.
+ * the label captions are set and one row of the need is loaded for the selected employee, or
+ * for the session's own employee when none is selected. The optional courseCode query string
+ * picks the row with that course code; without it the first matching row is loaded. Fields come
+ * from the row through GetValueEvenIfNull, and the target date is reformatted.
  */
 using PelreRia.Common.Classes;
 namespace PelreRia.TrainingNeeds
@@ -34,6 +35,9 @@
         protected Label lblTitleNarrative;
         protected Label lblNarrative;
         protected ServerControls.MsgBox.MsgBox MsgBox;
+
+        // Optional query string that tells apart several records of the same training need.
+        private const string CourseCodeParameter = "courseCode";
 
         #region Control Event Handlers
 
@@ -75,6 +79,30 @@
             this.lblTitleNarrative.Text = ResourceManager.Messages.MSG.NARRATIVE;
         }
 
+        /// <summary>
+        /// Picks the row to show. Without a course code this is the first row; with one it is
+        /// the first row that has this code, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <returns>The row, or null when there is none to show.</returns>
+        private DataRow FindDetailRow(DataTable dt, string courseCode)
+        {
+            string wantedCode = (courseCode ?? "").Trim();
+            if (wantedCode == "")
+            {
+                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                // A null course code becomes an empty string here and so never matches.
+                string rowCode = Convert.ToString(row["CourseCode"]).Trim();
+                if (string.Equals(rowCode, wantedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void LoadDetail()
         {
             // Defaults to the session's EmployeeId; a non-zero SelectedEmployeeId takes
@@ -86,11 +114,11 @@
             }
             string trainingNeed = Request.QueryString["trainingNeed"];
             DataTable dt = clsTrainingNeeds.GetTrainingNeed(Id, trainingNeed);
-            // When no row matches, the value labels are left as they are; when several match, only
-            // the first is shown.
-            if (dt.Rows.Count > 0)
+            DataRow dr = FindDetailRow(dt, Request.QueryString[CourseCodeParameter]);
+            // When there is no row to show, the value labels are left as they are. This includes
+            // a course code that no row of the need has: another course's row would mislead.
+            if (dr != null)
             {
-                DataRow dr = dt.Rows[0];
                 lblTrainingNeed.Text = GetValueEvenIfNull(dr["TrainingNeed"]);
                 lblCourseCode.Text = GetValueEvenIfNull(dr["CourseCode"]);
                 lblTargetDate.Text = GetValueEvenIfNull(dr["TargetDate"]);
